A discovered cluster region never appears on the map. The marker becomes activated, but its cluster image stays fully transparent, its floating icon stays hidden, and the marker counts as busy indefinitely.

Discovering a cluster should fade its image up to the normal 0.8 alpha, by default over one second, with the icon coming in once the image is halfway there and bobbing from then on. Designers should be able to tune both timings per marker in the inspector. This has to play while time is scaled to zero. An activated marker should stop being busy only once image and icon have both arrived.

The reveal is prepared but never carried out. `Update` compares the alpha of `clusterimage` with `ALPHATARGET` and calls `FadeIn` whenever the alpha is below it, yet `FadeIn` has an empty body. The icon has the same gap: the header comment describes how `ClusterIcon` fades and bobs, but the marker's `Update` never touches `icon`. A discovered marker is therefore activated and still invisible.

This also spoils the busy state. After discovery the target is 0.8 and the alpha is still 0, so the gap of 0.8 exceeds 0.05 on every frame and `isbusy` never clears. Whatever reads that flag, probably the map while it decides whether a reveal is finished, would wait for something that cannot happen. Making the image move to its target fixes both the missing visual and the stuck flag.

For the image I use a constant-rate step with `Mathf.MoveTowards`. An exponential `Mathf.Lerp` would give a soft ease, but it only creeps towards 0.8, so the `a < ALPHATARGET` check could go on firing long after the fade looks complete. `MoveTowards` lands exactly on the target, after which `FadeIn` is no longer called. It also makes the inspector value an honest duration: the step is `maxalpha / fadeduration` per second, so the default of 1 takes the image from 0 to 0.8 in one second. `Discover` moves the map at the same moment, and a one-second fade should sit well beside that move.

The step uses `Time.unscaledDeltaTime`. Discovery pauses in-game play, and if that pause is done through the time scale, a fade on scaled time would freeze at the very moment it should play. A duration of zero or less would make the division meaningless, so in that case the alpha goes straight to the target. That also gives designers an instant reveal.

The icon should follow the region rather than compete with it, so `iconstart` holds the share of the full alpha that the image must reach first. At the default 0.5 the threshold is 0.4. At 0 the icon starts together with the image, and at 1 it waits for the completed fade, which works because the image reaches 0.8 exactly. The icon keeps being updated after the fade ends, since its bob needs a call every frame. Requiring `activated` keeps the icon of an undiscovered marker untouched even with a threshold of 0, and the null check covers markers that have no icon image assigned.

Clearing `isbusy` on the image alone would let it go false while the icon is still dropping in. I include `SHOWING` from the icon, which should turn true when its drop-in is nearly over. The extra condition applies only to activated markers that have an icon, so a hidden marker with alpha 0 and target 0 is still not busy, and one without an icon depends on its image alone.

Take an activated marker at alpha 0 and a frame of 0.02 seconds. Under the present lines the alpha is 0 after that frame and after every later one, and `isbusy` is true throughout. Under the new lines the first frame brings the alpha to 0.016, about 25 frames bring it to 0.4 where the icon starts, and about 50 bring it to 0.8. With alpha at 0.78 the gap is 0.02, so the image no longer counts as busy, but the marker still does if its icon has not settled.

A play-mode test should pin down that the alpha ends at exactly 0.8 with the time scale at zero, that a duration of 0 fills it in one update, that the icon stays hidden below the threshold, and that `isbusy` eventually clears both with and without an icon. It should also check that a marker which was never discovered stays transparent and not busy. Since the flag now becomes false after a discovery, code that waits on it still has to be checked for what it does next.

@@ -3,8 +3,10 @@
  * the marker by the map image's size over a 2048 by 2048 reference, builds a ClusterIcon when an
  * icon image is assigned, and then hides both. Discover moves the map to the marker, pauses
  * in-game play and marks the marker activated. Update compares the image alpha with its target,
- * 0.8 when activated and 0 otherwise. ClusterIcon fades its image toward the same 0.8 and moves it
- * with a decaying timer and a sine bob.
+ * 0.8 when activated and 0 otherwise, and raises it to that target over a configurable time. Once
+ * the image is far enough in, Update also drives ClusterIcon, which fades its image toward the same
+ * 0.8 and moves it with a decaying timer and a sine bob. An activated marker is busy until both
+ * have arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
 	private Image mapimage;
 	[SerializeField]
 	private MapMarker playermarker;
+	[Header("Fade")]
+	/// <summary>
+	/// Seconds the cluster image takes to fade in completely. Zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float fadeduration = 1f;
+	/// <summary>
+	/// Share of the full alpha the cluster image must reach before the icon starts to appear.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float iconstart = 0.5f;
 	/// <summary>
 	/// Set only when Player.Instance exists at Start, so it can stay null.
 	/// </summary>
@@ -88,20 +102,43 @@
 	void Update()
 	{
 		// Busy while alpha is more than 0.05 from the target: with target 0.8 and alpha 0.7, the
-		// gap is 0.1, so it is busy.
-		this.isbusy = Mathf.Abs(ALPHATARGET - this.clusterimage.color.a) > 0.05f;
+		// gap is 0.1, so it is busy. An activated marker also stays busy until its icon has
+		// arrived.
+		bool iconpending = activated && icon != null && !icon.SHOWING;
+		this.isbusy = Mathf.Abs(ALPHATARGET - this.clusterimage.color.a) > 0.05f || iconpending;
 
 		if(this.clusterimage.color.a < ALPHATARGET)
 		{
 			FadeIn();
 		}
 
+		// The icon follows once the cluster image is far enough in. It is updated every frame from
+		// then on, because the bob continues after the fade.
+		if(activated && icon != null && this.clusterimage.color.a >= maxalpha * iconstart)
+		{
+			icon.Update();
+		}
+
 		DebugControls();
 	}
 	#endregion
 	#region METHODS
+	/// <summary>
+	/// Moves the cluster image one frame closer to its target alpha, at a constant rate. Unscaled
+	/// time keeps the fade running while Time.timeScale is 0.
+	/// </summary>
 	void FadeIn()
 	{
+		Color newcolor = this.clusterimage.color;
+		if(fadeduration > 0f)
+		{
+			newcolor.a = Mathf.MoveTowards(newcolor.a, ALPHATARGET, maxalpha / fadeduration * Time.unscaledDeltaTime);
+		}
+		else
+		{
+			newcolor.a = ALPHATARGET;
+		}
+		this.clusterimage.color = newcolor;
 	}
 
 	/// <summary>
